PanCamera works out where a ray meets a horizontal plane in three places. Each one spells out the same intersection call, and the panning step adds half-declared locals that are later reassigned. This hides the simple idea of comparing two points on one plane. State that calculation once and make the panning step easy to follow, with camera movement and the recorded starting point unchanged.

The camera asks the same geometric question three times: where does this ray cross a horizontal plane through a given point? OnEnable asks it for the view ray against the plane through Vector3.zero, to record _startingTargetPosition. The panning step asks it twice against the plane through goalPosition, once for the ray through the adjusted screen point and once for the camera's own view ray. Every call passes Vector3.up and splits the ray into origin and direction by hand. In the panning step each call also needs a local declared ahead of it for the out argument, and GoalPlanePosition is then overwritten by its clamped value, so one name means two things within a few lines.

I want one small private helper that takes a Ray and a point on the plane and returns the intersection. Returning the value lets each result be declared and assigned in one statement, and the clamp can move into the subtraction that forms vectorToTarget. Folding the whole panning calculation into a single helper would tidy LateUpdate too, but it would leave the OnEnable call as a separate copy. The helper can be static because it needs nothing from the instance. While those locals are being rewritten I give them camel case like their neighbours, and forward becomes goalRay, since it is the ray toward the goal and not the camera's forward direction.

The order of work matters in OnEnable. The starting point has to be taken before _transitionHandler.Initialize, as the comment there says, so the assignment stays exactly where the call is. Building a Ray there normalises the direction, which is harmless because transform.forward is already unit length, and the panning step builds its camera ray the same way. None of the three places looks at a result from RayPlaneIntersect beyond the out value, so a ray parallel to the plane keeps giving whatever that method writes. I don't want to add a new policy for that case here.

The comment about horizontal movement needs care. Both intersections lie at the target's height, but the goal passes through ClampBackwardsTravel before the subtraction, and a clamped goal may probably sit at another height. The reworded comment says the move is horizontal unless the clamp shifts the goal, and the clamp still applies only to the goal.

Take a camera at (0, 10, 0) looking equally down and along positive z, with the target at height 2. The view ray meets the plane at (0, 2, 8). A goal ray that goes two units forward for each unit down meets it at (0, 2, 16). If the clamp leaves that goal alone, vectorToTarget is (0, 0, 8) under the present lines and under the new ones. A test should pin that displacement, a case where the clamp does act, and the starting point taken at height zero before the handler initialises.

@@ -46,7 +46,7 @@
 
 			// The target ray comes before Initialize so the starting ground point is taken from the
 			// camera as it was before the handler moved it.
-			VectorTools.RayPlaneIntersect(transform.position, transform.forward, Vector3.zero, Vector3.up, out _startingTargetPosition);
+			_startingTargetPosition = IntersectHorizontalPlane(new Ray(transform.position, transform.forward), Vector3.zero);
 
 			_transitionHandler.Initialize(_sharedFieldingCameraConstants);
 
@@ -108,21 +108,15 @@
 					// of the inner radius, which is 5 pixels by default.
 					Vector3 centralizedPosition = screenGoalPosition + direction * (InnerDeadZoneDiameterRadius * 0.1f);
 					
-					Ray forward = camera.ScreenPointToRay (centralizedPosition);
-
-					Vector3 GoalPlanePosition; 
-					VectorTools.RayPlaneIntersect(forward.origin, forward.direction, goalPosition, Vector3.up, out GoalPlanePosition );
-
+					Ray goalRay = camera.ScreenPointToRay (centralizedPosition);
 					Ray cameraRay = new Ray ( currentPosition, transform.forward );
 
-					Vector3 CameraPlanePosition; 
-					// Both points lie on the horizontal plane at the target's height, so their
-					// difference, and so the move, is purely horizontal.
-					VectorTools.RayPlaneIntersect(cameraRay.origin, cameraRay.direction, goalPosition, Vector3.up, out CameraPlanePosition );
+					// Both points lie on the horizontal plane at the target's height, so the move is
+					// purely horizontal unless the clamp shifts the goal off that plane.
+					Vector3 goalPlanePosition = IntersectHorizontalPlane(goalRay, goalPosition);
+					Vector3 cameraPlanePosition = IntersectHorizontalPlane(cameraRay, goalPosition);
 
-					GoalPlanePosition = ClampBackwardsTravel(GoalPlanePosition);
-
-					Vector3 vectorToTarget = GoalPlanePosition - CameraPlanePosition;
+					Vector3 vectorToTarget = ClampBackwardsTravel(goalPlanePosition) - cameraPlanePosition;
 					Vector3 moveDirection = vectorToTarget.normalized;
 
 					float range = vectorToTarget.magnitude;
@@ -134,6 +128,16 @@
 					transform.position = transform.position + moveDirection * speed;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the point where the ray meets the horizontal plane through the given point.
+		/// </summary>
+		private static Vector3 IntersectHorizontalPlane(Ray ray, Vector3 pointOnPlane)
+		{
+			Vector3 intersection;
+			VectorTools.RayPlaneIntersect(ray.origin, ray.direction, pointOnPlane, Vector3.up, out intersection);
+			return intersection;
 		}
 
 		private Vector3 ScreenCenter
